The lookup verb gives callers no say over what sort of entity a name resolves to. When a fleet and a colony share a name, the fleet always wins and the colony cannot be reached by name; an unmatched or ambiguous name can also come back as a ship nobody asked for.

Let callers pass an optional `kinds` list (fleet, colony, body, ship_class, race, ship) that limits name resolution to those kinds and sets their precedence, with ships still tried last. An unknown kind should fail the call. `query` is unaffected, and omitting `kinds` or leaving it empty keeps today's results.

The lookup verb takes human names and runs each through a fixed cascade: fleet, then colony, then body, then ship class, then race. The first exact hit wins. The comment above the cascade says what that means for ties: a fleet and a colony with the same name resolve to the fleet. For a caller who wants the colony there is nothing to say, because the schema offers names, a query, a limit and a request id, and `additionalProperties` is false.

Take a world with a fleet called Terra and a colony called Terra, and a call with names holding just "Terra". `GetFleetByName` answers first, each later step is guarded by `id == EntityId.Invalid`, and so the colony resolver never runs. The result is the fleet, always. If the stage is about to act on a colony, it either has to notice the wrong kind and start over with a query, or it acts on the wrong thing.

The fallbacks have the same blind spot. When no exact name matches, `TryResolveBySubstring` looks across fleet, colony, body and ship class and accepts only one distinct entity. Suppose the name is "Nova", with a fleet Nova Guard and a colony Nova Prime. Those are two distinct entities, so the substring step gives `EntityId.Invalid`, and the code moves on to a ship query with a limit of 1. If some ship has Nova in its name, the caller gets that ship; if none does, the name vanishes. A caller who knew all along that it meant a colony had an unambiguous question and no way to ask it.

So the missing piece is a statement of intent from the caller, and it belongs next to `names`. I add an optional `kinds` array. It does two jobs with one value: it says which kinds a name may resolve to, and its order says which kind wins a tie. With names "Terra" and kinds of just colony, only the colony resolver runs and the colony comes back. With kinds colony then fleet, the colony wins here too, but a name held only by a fleet still resolves to the fleet.

One alternative is to tell callers to use `query`, which already has a kind and a name substring. That does not replace this. A query carries a substring and not an exact name, and it describes one filter where `names` takes a whole list. Another alternative is to return every entity that shares the name. That would change what existing calls receive and would use up slots under the limit, so I leave the one-result-per-name rule alone.

I also consider a per-name kind, for instance objects in place of strings in `names`. It is more expressive, but it changes the shape of an existing parameter and makes the common case heavier. A stage that needs different kinds for different names can make two calls. A flat list beside `names` is additive, and a call that does not mention it goes through the same sequence as before.

In the code this turns the run of `if` steps into a loop over the allowed kinds, with a switch from the kind to its resolver. The local `Try` helper stays, because its job of turning a lookup exception into `EntityId.Invalid` is exactly what the loop needs to move on to the next kind. The default list holds fleet, colony, body, ship_class, race and ship in that order, so with no `kinds` the loop calls the same five resolvers in the same order and stops at the first hit, as today.

Ship needs some care. There is no exact-name resolver for it in the cascade; ships are reached only through the last-resort query by substring. In the switch it therefore yields `EntityId.Invalid`, and the fallback runs only if the caller's list includes ship. This means ship is tried last wherever it stands in the list, even if it is written first. I would rather state that in the schema description than promote a loose substring match above exact names of other kinds.

The substring step has to respect the same list, or the restriction would leak. It still walks its own four kinds but skips those the caller left out. Back to "Nova" with kinds of colony: the fleet is never queried, Nova Prime is the only hit, and the name resolves to it where today it is ambiguous. Race stays outside the substring step, so kinds of race means exact race names only. The blank-name check at the top of that method stays in place.

An unknown kind should not be quietly ignored. If someone writes "colonies", dropping it would leave an empty list, and an empty list means the default cascade, so a typo would bring back the very behaviour the caller tried to avoid. The call fails through `StageResult.Failure` with a message that names the offending value and lists the accepted ones. That check runs before any name is looked up, so no partial work is thrown away. The schema carries the same six values as an enum, which helps callers discover them, but I do not rely on the schema being enforced before `Execute` runs.

Absent and empty both mean the full cascade. An empty array could be read as "resolve to nothing", but that is not a useful request, and treating it like absence is kinder to callers that build the list in code. Repeated kinds are kept once, at their first position, so they cost no extra lookups. I read the list with `StageJson.GetStringList`, as `names` is read; how it treats a value that is not an array is worth checking, though probably it behaves the same for both parameters.

The list applies to names only. A query says for itself which kind it wants, and having a second parameter filter it from outside would leave two places that can disagree. I say so in the class comment and in the schema description, since a reader could easily assume otherwise. The limit keeps its meaning as well: the kinds are parsed once, after the limit is read, and the loop over names still adds at most one summary per name.

One thing remains to be checked. The summary is built from the resolved id alone, so the kind it reports probably comes from the entity's components and not from the resolver that found it. If a single entity can answer to more than one kind, a caller asking for one may see another in the `kind` field. The entity itself is still the right one, so I do not change that here. The verb is registered with a plain `new LookupVerb()`, and since I add no constructor, that registration is untouched.

Tests should pin the default first: a fleet and a colony sharing a name, no `kinds`, and the fleet comes back; then the same with an empty list. Next, kinds of colony returns the colony, and colony then fleet does too, while a name only the fleet holds still gives the fleet. An ambiguous substring that becomes unique under a restriction should resolve. A name matching only a ship should be dropped under kinds of fleet and found when ship is included, even when ship is listed first. Finally, "colonies" must fail the call with its name in the message, and a query sent along with `kinds` must return the same rows as without it.

@@ -13,11 +13,19 @@
 /// names) and/or a <c>query</c> (an <see cref="EntityQuery"/>); each name
 /// resolves through the kind-lookup cascade (fleet → colony → body →
 /// ship_class → race). A name that resolves nowhere is skipped silently.
+/// Optional <c>kinds</c> restricts the names (never the query) to the listed
+/// kinds, tried in the order given; an unknown kind fails the call.
 /// Optional <c>limit</c> caps total results (default 256, at most 1024).
 /// </summary>
 public sealed class LookupVerb : IStageAction
 {
     /// <summary>
+    /// Kinds a name may resolve to, in default cascade order. <c>ship</c> has no exact-name
+    /// resolver, so it is only ever matched as the last resort.
+    /// </summary>
+    private static readonly string[] NameKinds = { "fleet", "colony", "body", "ship_class", "race", "ship" };
+
+    /// <summary>
     /// Kinds eligible for the substring fallback; race is absent, so a race matches only by exact
     /// name through the cascade.
     /// </summary>
@@ -33,6 +41,7 @@
           "additionalProperties": false,
           "properties": {
             "names": { "type": "array", "items": { "type": "string" }, "description": "Names to resolve (kind cascade)." },
+            "kinds": { "type": "array", "items": { "type": "string", "enum": ["fleet", "colony", "body", "ship_class", "race", "ship"] }, "description": "Kinds the names may resolve to, in order of precedence; ship is always tried last. Does not affect query. Default: all." },
             "query": { "type": "object", "description": "EntityQuery (kind/owner/name-substring/position-box)." },
             "limit": { "type": "integer", "minimum": 1, "description": "Caps total results (default 256)." },
             "requestId": { "type": "string" }
@@ -46,6 +55,12 @@
         // Absent limit means 256; a larger request is held to 1024.
         int limit = StageJson.GetInt(args, "limit", fallback: 256, max: 1024);
 
+        // Checked before any lookup, so a mistyped kind never falls back to the full cascade.
+        if (!TryParseKinds(args, out List<string> kinds, out string kindsError))
+        {
+            return StageResult.Failure(kindsError);
+        }
+
         // Order: direct name hits first (in request order), then query hits.
         var deduped = new List<EntitySummary>();
 
@@ -57,7 +72,7 @@
                 break;
             }
             // A name that resolves nowhere yields null and is dropped without an error.
-            if (ResolveNameToSummary(ctx, name) is { } ok)
+            if (ResolveNameToSummary(ctx, name, kinds) is { } ok)
             {
                 deduped.Add(ok);
             }
@@ -103,12 +118,40 @@
     }
 
     /// <summary>
-    /// Kind-lookup cascade for one human name (fleet→colony→body→ship_class→race),
-    /// returning the live summary on first hit, null if the name resolves
-    /// nowhere. Resolver failures are caught: a miss here means "no entity of
-    /// that kind has that name", not "abort the whole request".
-    /// </summary>
-    private static EntitySummary? ResolveNameToSummary(StageContext ctx, string name)
+    /// Reads <c>kinds</c> into an ordered list without repeats; absent or empty
+    /// means every kind in <see cref="NameKinds"/>. Returns false, with a
+    /// message in <paramref name="error"/>, on a kind that is not one of those.
+    /// </summary>
+    private static bool TryParseKinds(JsonElement args, out List<string> kinds, out string error)
+    {
+        kinds = new List<string>();
+        error = string.Empty;
+        foreach (string kind in StageJson.GetStringList(args, "kinds"))
+        {
+            if (Array.IndexOf(NameKinds, kind) < 0)
+            {
+                error = $"unknown kind '{kind}' in kinds; expected one of: {string.Join(", ", NameKinds)}";
+                return false;
+            }
+            if (!kinds.Contains(kind))
+            {
+                kinds.Add(kind);
+            }
+        }
+        if (kinds.Count == 0)
+        {
+            kinds.AddRange(NameKinds);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Kind-lookup cascade for one human name over <paramref name="kinds"/>, in
+    /// that order, returning the live summary on first hit, null if the name
+    /// resolves to none of them. Resolver failures are caught: a miss here means
+    /// "no entity of that kind has that name", not "abort the whole request".
+    /// </summary>
+    private static EntitySummary? ResolveNameToSummary(StageContext ctx, string name, List<string> kinds)
     {
         // Turns a resolver's lookup exception into Invalid so the cascade moves on to the next
         // kind.
@@ -124,35 +167,42 @@
             }
         }
 
-        // Cascade order decides ties: a fleet and a colony with the same name resolve to the
-        // fleet.
-        EntityId id = Try(ctx.Lookup.GetFleetByName);
-        if (id == EntityId.Invalid)
-        {
-            id = Try(ctx.Lookup.GetColonyByName);
-        }
-        if (id == EntityId.Invalid)
-        {
-            id = Try(ctx.Lookup.GetBodyByName);
-        }
-        if (id == EntityId.Invalid)
-        {
-            id = Try(ctx.Lookup.GetShipClassByName);
-        }
-        if (id == EntityId.Invalid)
-        {
-            id = Try(ctx.Lookup.GetRaceByName);
+        // The order of kinds decides ties: by default a fleet and a colony with the same name
+        // resolve to the fleet; listing colony first makes it the colony.
+        EntityId id = EntityId.Invalid;
+        foreach (string kind in kinds)
+        {
+            id = kind switch
+            {
+                "fleet" => Try(ctx.Lookup.GetFleetByName),
+                "colony" => Try(ctx.Lookup.GetColonyByName),
+                "body" => Try(ctx.Lookup.GetBodyByName),
+                "ship_class" => Try(ctx.Lookup.GetShipClassByName),
+                "race" => Try(ctx.Lookup.GetRaceByName),
+                // A ship has no exact-name resolver; the last resort below covers it.
+                _ => EntityId.Invalid,
+            };
+            if (id != EntityId.Invalid)
+            {
+                break;
+            }
         }
         if (id == EntityId.Invalid)
         {
             // The kind-named resolvers above are exact-name lookups. Before
             // falling back to a ship query, try a substring match restricted
-            // to fleet/colony/body/ship_class — a single hit resolves in place;
-            // ambiguity or no match falls through to the ship query below.
-            EntityId substringId = TryResolveBySubstring(ctx, name);
+            // to the allowed ones of fleet/colony/body/ship_class — a single
+            // hit resolves in place; ambiguity or no match falls through.
+            EntityId substringId = TryResolveBySubstring(ctx, name, kinds);
             if (substringId != EntityId.Invalid)
             {
                 return ToSummary(ctx, substringId);
+            }
+
+            // A caller that left ship out of kinds gets no ship in place of a miss.
+            if (!kinds.Contains("ship"))
+            {
+                return null;
             }
 
             // Last resort: a ship query by substring.
@@ -166,10 +216,11 @@
 
     /// <summary>
     /// Substring lookup over <c>fleet</c>/<c>colony</c>/<c>body</c>/
-    /// <c>ship_class</c>. Exactly one DISTINCT entity across those kinds →
+    /// <c>ship_class</c>, less any kind not in <paramref name="kinds"/>.
+    /// Exactly one DISTINCT entity across the kinds searched →
     /// that entity's id; 0 or 2+ → <see cref="EntityId.Invalid"/>.
     /// </summary>
-    private static EntityId TryResolveBySubstring(StageContext ctx, string name)
+    private static EntityId TryResolveBySubstring(StageContext ctx, string name, List<string> kinds)
     {
         // Blank names are rejected here because an empty substring would match every entity of a
         // kind.
@@ -181,6 +232,11 @@
         EntityId found = EntityId.Invalid;
         foreach (string kind in SubstringKinds)
         {
+            // An excluded kind must not make the name ambiguous either.
+            if (!kinds.Contains(kind))
+            {
+                continue;
+            }
             // Limit 2 is enough to detect ambiguity; a third hit would change nothing.
             foreach (EntitySummary hit in ctx.Lookup.Query(new EntityQuery { Kind = kind, NameSubstring = name, Limit = 2 }))
             {
